When an Update on a TalledorDCF fails, the object is left half changed. Malformed XML throws, yet DCFDoc is already an empty document while the properties and form fields still describe the previous one. A well-formed document without a Context root also replaces the document and wipes every field before the exception arrives. A caller that catches the error then works with a mixture of two captures. A failed Update, from text or from an XmlDocument, should leave the document, properties and fields exactly as they were. Exceptions and the results of successful updates must not change.

The defect is one of ordering. Both Update overloads store the incoming document in m_DCFDoc first and only afterwards find out whether it is usable. Everything that can go wrong, from parsing to finding the Context element to converting the values, happens once the previous document has already been let go. The exception does reach the caller, but the object it comes from no longer describes any single capture.

In the string overload the window opens at once. m_DCFDoc becomes a new empty XmlDocument, and then LoadXml runs on that same instance. If the text is malformed, LoadXml throws and Load is never reached, so the properties and the dictionary keep the earlier capture while DCFDoc holds nothing. The comment above those lines even describes this state, so it is known behaviour, but I see no use a caller could make of it.

Load opens a second window. It clears m_Fields before it looks for the Context element, and SelectSingleNode gives null when the root is named something else. The foreach then throws NullReferenceException. By then the document has been swapped and the fields are gone, while the scalar properties still show the old values. That is worse than the first case, because Fields answers with an empty string for an absent id and hides the loss.

A third window sits inside the switch. Each case writes straight into its member as the loop goes, so an exception halfway through would leave the early elements updated and the later ones not. Whether WConvert.ToInt can throw on text that is not a number still has to be checked, but the order of work should not depend on the answer.

This matters because the object lives longer than one call. The service builder calls Update on the instance it holds, exposes DCFDoc.OuterXml as a string, and builds the name of a file to delete from TransacID. If an update fails and the error is handled further up, those readers carry on with whatever is left behind. They should see the last good capture, whole.

Take an object loaded with TransacID 7 and a field 2 holding "A", and call Update with the text "<Context><TransacID>42". Under the present lines an XmlException comes out, DCFDoc.OuterXml is an empty string, TransacID is 7 and field 2 is "A". Under the new lines the same XmlException comes out, but OuterXml is still the text of the earlier document, in agreement with the 7 and the "A".

Now call Update on the same object with "<Other/>". Today DCFDoc becomes that document, the dictionary is emptied, and NullReferenceException follows, with TransacID still 7. With the change the exception is the same type, raised at the same lookup, but the dictionary still holds "A" under "2" and DCFDoc still refers to the earlier document.

The fix is to let Load take the candidate document as a parameter, read everything it needs into locals, and assign the members only after the loop has finished. Update with a string parses into a local document and hands it over; Update with an XmlDocument passes its argument directly. m_DCFDoc is then set in the same final group of assignments as the properties, so all of them move together or none does.

I considered the smaller repair of only parsing into a local before swapping. It cures malformed text but not the missing Context root, nor a failure in the middle of the switch. Saving the old state and restoring it in a catch would cover every case, but it needs a copy of each member plus a copy of the dictionary, and it leaves the object wrong for a moment. Reading first and storing last needs the same number of variables and no recovery path.

One existing rule has to survive: an element missing from the new document leaves its property at the value it already had. For that reason each local starts from the current member rather than from zero or an empty string. The four page values fall out of the same arrangement. When i_SetPageAttibutes is false their cases still match and skip the conversion, so the final assignment simply writes back what was there.

The dictionary needs more care. FieldsList is documented as returning this very dictionary, and code elsewhere enumerates its keys, so replacing m_Fields with a new instance would detach anyone who kept a reference. I therefore collect the new pairs in a local dictionary, then clear m_Fields and copy them in at the end. The first value for a FieldID still wins, because the duplicate test now looks at the local dictionary, which starts empty, just as m_Fields does today after Clear. The replacement of the encoded comma is untouched.

A null XmlDocument passed to Update is a smaller edge of the same problem. At present m_DCFDoc becomes null and the fields are cleared before NullReferenceException is raised. With the new order the exception still comes from the SelectSingleNode call, since the parameter is null there, and nothing has been stored yet. I add no separate check, because that would change the exception type for no gain.

The parameterless Load passes m_DCFDoc along with true, so it reads the document already in place and ends by assigning that same reference to itself, which is harmless. Several comments become untrue and have to follow: the file header, the summaries on the document and on the dictionary, the note in the string overload about a failing LoadXml, and the one in Load that explains clearing first.

A test should build an object from a good document, keep references to DCFDoc and FieldsList, and call Update with malformed text, with a wrong root, and with a null XmlDocument. After each exception it should find the same document reference, the same field values and the same scalars. A successful update should then show the new document, the new fields through the FieldsList reference kept earlier, an unchanged CurPage even when the new document carries another one, and an unchanged UserName when that element is absent.

@@ -2,10 +2,11 @@
  * Reads an XML document whose root element is Context and copies its child elements into read-only
  * properties and a dictionary of form field values. The document comes from dcf<id>.xml in a
  * working directory, from XML text, or from an existing XmlDocument. Every constructor ends in
- * Load(true), while Update swaps the document and calls Load(false) so that the four page
- * properties keep their earlier values. Load resets only the field dictionary, so any other
- * property whose element is missing keeps the value it already had. Failures in reading or parsing
- * reach the caller unchanged.
+ * a Load that sets the page values, while Update loads another document without them, so that the
+ * four page properties keep their earlier values. Load replaces the whole content of the field
+ * dictionary, but any other property whose element is missing keeps the value it already had.
+ * Failures in reading or parsing reach the caller unchanged, and an Update that fails leaves the
+ * document, the properties and the fields as they were.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,9 @@
     public class TalledorDCF
     {
         /// <summary>
-        /// Replaced by each constructor and by Update. The XmlDocument overloads hold the caller's
-        /// instance itself, so later edits to that document show through DCFDoc but do not reach
-        /// the properties until Update is called.
+        /// Replaced by each constructor and by every Update that succeeds. The XmlDocument
+        /// overloads hold the caller's instance itself, so later edits to that document show
+        /// through DCFDoc but do not reach the properties until Update is called.
         /// </summary>
         private XmlDocument m_DCFDoc = new XmlDocument();
         public XmlDocument DCFDoc
@@ -216,9 +217,9 @@
         }
 
         /// <summary>
-        /// Keyed by the FieldID attribute text and cleared at the start of every Load. FieldsList
-        /// returns this same dictionary, so changes made by callers affect ContainsField and
-        /// Fields.
+        /// Keyed by the FieldID attribute text and refilled at the end of every Load, once the
+        /// whole document has been read. FieldsList returns this same dictionary, so changes made
+        /// by callers affect ContainsField and Fields.
         /// </summary>
         private Dictionary<String, String> m_Fields = new Dictionary<string, string>();
 
@@ -310,14 +311,14 @@
         {
             try
             {
-                // If LoadXml throws, m_DCFDoc has already become the new empty document while the
-                // properties and fields keep their earlier values.
-                m_DCFDoc = new XmlDocument();
-                m_DCFDoc.XmlResolver = null;
-                m_DCFDoc.LoadXml(Data);
+                // Parsed apart from m_DCFDoc, so that the current document stays in place if
+                // LoadXml or Load throws.
+                XmlDocument newDoc = new XmlDocument();
+                newDoc.XmlResolver = null;
+                newDoc.LoadXml(Data);
                 // Refreshes the fields and the non-page properties but keeps CurPage, PageInit,
                 // PageMax and RootNbPages.
-                Load(false);
+                Load(newDoc, false);
             }
             catch (Exception)
             {
@@ -327,9 +328,9 @@
 
         public void Update(XmlDocument Data)
         {
-            // Same as the string overload, but it holds the caller's document.
-            m_DCFDoc = Data;
-            Load(false);
+            // Same as the string overload, but it holds the caller's document once Load has
+            // read it completely.
+            Load(Data, false);
         }
 
         public static string GetDCFFileName(int i_TransacID, string i_WorkingDir)
@@ -387,43 +388,67 @@
 
         private void Load()
         {
-            Load(true);
-        }
-
-
+            Load(m_DCFDoc, true);
+        }
+
+
+        /// <param name="i_Doc">document à lire, conservé dans m_DCFDoc une fois la lecture terminée</param>
         /// <param name="i_SetPageAttibutes">recalcul et remplace les attribut de type page (m_PageInit agissant sur m_DCFDoc)</param>
-        private void Load(bool i_SetPageAttibutes)
-        {
-            // Clearing first means that a field absent from the new document disappears, unlike
-            // the scalar properties, which are never reset.
-            m_Fields.Clear();
+        private void Load(XmlDocument i_Doc, bool i_SetPageAttibutes)
+        {
+            // Everything is read into locals and stored only after the loop, so an exception
+            // leaves the object untouched. The locals start from the current values because a
+            // property whose element is missing keeps its value; the fields start empty, so a
+            // field absent from the new document disappears.
+            int transacID = m_TransacID;
+            string userUUID = m_UserUUID;
+            string userID = m_UserID;
+            string userAgent = m_UserAgent;
+            string serName = m_SerName;
+            int curPage = m_CurPage;
+            int pageInit = m_PageInit;
+            int pageMax = m_PageMax;
+            int rootNbPages = m_RootNbPages;
+            string processName = m_PocessName;
+            int senderID = m_SenderID;
+            string userName = m_UserName;
+            string deviceName = m_DeviceName;
+            int usergroup = m_Usergroup;
+            int screenDpi = m_ScreenDpi;
+            int screenIndex = m_ScreenIndex;
+            string screenResolution = m_ScreenResolution;
+            string previousScreenResolution = m_PreviousScreenResolution;
+            string screenOrientation = m_ScreenOrientation;
+            string deviceLanguage = m_DeviceLanguage;
+            Dictionary<string, string> newFields = new Dictionary<string, string>();
+
             // SelectSingleNode("Context") is relative to the document node, so Context must be the
             // root element, or the null result throws NullReferenceException. Only direct children
             // are examined, names match case-sensitively, and unknown elements are ignored.
-            foreach (XmlNode xNode in m_DCFDoc.SelectSingleNode("Context").ChildNodes)
+            foreach (XmlNode xNode in i_Doc.SelectSingleNode("Context").ChildNodes)
             {
                 switch (xNode.Name)
                 {
-                    // Each case overwrites its property, so when an element is repeated the last
+                    // Each case overwrites its local, so when an element is repeated the last
                     // occurrence wins.
                     case "TransacID":
-                        m_TransacID = WConvert.ToInt(xNode.InnerText);
+                        transacID = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "UserUUID":
-                        m_UserUUID = xNode.InnerText;
+                        userUUID = xNode.InnerText;
                         break;
 
                     case "UserID":
-                        m_UserID = xNode.InnerText;
+                        userID = xNode.InnerText;
                         break;
 
                     case "UserAgent":
-                        m_UserAgent = xNode.InnerText;
+                        userAgent = xNode.InnerText;
                         break;
 
                     case "SerName":
-                        m_SerName = xNode.InnerText;
+                        serName = xNode.InnerText;
                         break;
 
                     #region  icao attributes management
@@ -431,32 +456,32 @@
                     // false the case still matches, but the element is skipped.
                     case "CurPage":
                         if (i_SetPageAttibutes)
-                            m_CurPage = WConvert.ToInt(xNode.InnerText);
+                            curPage = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "PageInit":
                         if (i_SetPageAttibutes)
-                            m_PageInit = WConvert.ToInt(xNode.InnerText);
+                            pageInit = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "PageMax":
                         if (i_SetPageAttibutes)
-                            m_PageMax = WConvert.ToInt(xNode.InnerText);
+                            pageMax = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "RootNbPages":
                         if (i_SetPageAttibutes)
-                            m_RootNbPages = WConvert.ToInt(xNode.InnerText);
+                            rootNbPages = WConvert.ToInt(xNode.InnerText);
                         break;
                     #endregion
 
 
                     case "ProcessName":
-                        m_PocessName = xNode.InnerText;
+                        processName = xNode.InnerText;
                         break;
 
                     case "SenderID":
-                        m_SenderID = WConvert.ToInt(xNode.InnerText);
+                        senderID = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "Form":
@@ -468,54 +493,84 @@
                             // A Field needs both FieldID and Value attributes, and the first value
                             // for a FieldID wins: Field 5 = "A" followed by Field 5 = "B" keeps
                             // "A". Several Form elements add to the same dictionary.
-                            if (xIndex != null && xValue != null && !m_Fields.ContainsKey(xIndex.Value))
+                            if (xIndex != null && xValue != null && !newFields.ContainsKey(xIndex.Value))
                             {
                                 // Commas arrive encoded as the literal text "&#44;" and are
                                 // restored here.
-                                m_Fields.Add(xIndex.Value, xValue.Value.Replace("&#44;", ","));
+                                newFields.Add(xIndex.Value, xValue.Value.Replace("&#44;", ","));
                             }
                         }
                         break;
 
                     case "UserName":
-                        m_UserName = xNode.InnerText;
+                        userName = xNode.InnerText;
                         break;
 
                     case "DeviceName":
-                        m_DeviceName = xNode.InnerText;
+                        deviceName = xNode.InnerText;
                         break;
 
                     case "Usergroup":
-                        m_Usergroup = WConvert.ToInt(xNode.InnerText);
+                        usergroup = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "ScreenDpi":
-                        m_ScreenDpi = WConvert.ToInt(xNode.InnerText);
+                        screenDpi = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "ScreenIndex":
-                        m_ScreenIndex = WConvert.ToInt(xNode.InnerText);
+                        screenIndex = WConvert.ToInt(xNode.InnerText);
                         break;
 
                     case "ScreenResolution":
-                        m_ScreenResolution = xNode.InnerText;
+                        screenResolution = xNode.InnerText;
                         break;
 
                     case "PreviousScreenResolution":
-                        m_PreviousScreenResolution = xNode.InnerText;
+                        previousScreenResolution = xNode.InnerText;
                         break;
 
                     case "ScreenOrientation":
-                        m_ScreenOrientation = xNode.InnerText;
+                        screenOrientation = xNode.InnerText;
                         break;
 
                     case "DeviceLanguage":
-                        m_DeviceLanguage = xNode.InnerText;
+                        deviceLanguage = xNode.InnerText;
                         break;
 
                     default:
                         break;
                 }
+            }
+
+            // The whole document has been read: store the document and its values together.
+            m_DCFDoc = i_Doc;
+            m_TransacID = transacID;
+            m_UserUUID = userUUID;
+            m_UserID = userID;
+            m_UserAgent = userAgent;
+            m_SerName = serName;
+            m_CurPage = curPage;
+            m_PageInit = pageInit;
+            m_PageMax = pageMax;
+            m_RootNbPages = rootNbPages;
+            m_PocessName = processName;
+            m_SenderID = senderID;
+            m_UserName = userName;
+            m_DeviceName = deviceName;
+            m_Usergroup = usergroup;
+            m_ScreenDpi = screenDpi;
+            m_ScreenIndex = screenIndex;
+            m_ScreenResolution = screenResolution;
+            m_PreviousScreenResolution = previousScreenResolution;
+            m_ScreenOrientation = screenOrientation;
+            m_DeviceLanguage = deviceLanguage;
+
+            // Refilled rather than replaced, because callers may hold the FieldsList instance.
+            m_Fields.Clear();
+            foreach (KeyValuePair<string, string> field in newFields)
+            {
+                m_Fields.Add(field.Key, field.Value);
             }
         }
     }
